The command-line player can drive the game and print the screen, but a script cannot check anything. Someone has to read the `screen` output by eye. Every run also ends with exit code 0, even when commands printed errors, so a script cannot be used as a test in a build.

Wanted:
- `expect TEXT` fails unless some line that `screen` would print contains TEXT.
- `absent TEXT` fails if any such line contains it.
- A failure reports like any other command error, and the run goes on.
- The process exits with 1, after a one-line count of failed commands, when any command failed.
- `screen`'s output stays exactly as it is.

Today `Main` reads lines from standard input, echoes each one, and hands the split words to `Run`. Any exception from a command is caught and printed as "error: " plus the message, unwrapping a `TargetInvocationException` first. The loop then moves on. `Main` is `void`, so whatever happens inside the loop, the process exits normally with 0. The only way to learn the state of the game is the `screen` command. It writes the page name, visible texts, images, buttons, the popup and sprites straight to the console with `Console.WriteLine`. A script can therefore reach a state but cannot state what it expects there. Anyone checking a run has to read the transcript.

The fix has two parts. The first is assertion commands that look at the same information `screen` shows. The second is an exit code that reflects failures, so a shell or CI step can tell a broken script from a good one. The tests already call `Program.Run` directly with command lines. Through that route an assertion command that throws makes the test fail with a readable message, which is useful too.

For the assertion I need the screen as data rather than as console output. The natural move is to split `Screen` in two. A new `ScreenLines` builds a `List<string>` holding exactly the strings that are printed today, with the same prefixes, the same two-space indentation, the same filters on `enabled`, empty text and null sprites, and the same invariant-culture formatting of sprite positions. `Screen` then becomes a loop that writes those lines. Every `Console.WriteLine(x)` in the old body becomes `lines.Add(x)` with the argument unchanged, so the printed output stays character for character. That needs `System.Collections.Generic` for `List<string>`, which is a new using at the top.

I considered a second pass that redirects `Console.Out` into a `StringWriter` around a call to `Screen()` and then splits the captured text. It would avoid touching `Screen`, but it is fragile. It swaps a global writer, it depends on the newline convention, and it would break if anything else wrote to the console during the call. Building the list directly is cleaner and costs nothing.

Matching is substring containment against each line: `expect` passes if any line contains the text, and `absent` passes if none does. I prefer this to exact line equality. It lets a script say `expect page: Menu` or `expect popup: Game Over` without repeating the full object path that `Path` produces. It also lets a script check a sprite's name without pinning its coordinates. `string.Contains(string)` on .NET is ordinal and case-sensitive, which is what I want for comparing game texts. Being loose is a deliberate trade. `expect text` matches nearly every screen, and a script author should write a specific enough fragment.

`Run` receives words that were split on spaces with `RemoveEmptyEntries`. The wanted text is rebuilt with `string.Join(" ", words.Skip(1))`, so runs of spaces inside TEXT collapse to one. For example, `expect popup: Game Over` arrives as the words "expect", "popup:", "Game", "Over" and becomes the fragment "popup: Game Over". That matches the popup line, which `screen` builds with a single " - " between title and description. Texts that contain doubled spaces cannot be matched exactly, and the doc comment says the words are joined by single spaces. A bare `expect` with no text would otherwise join to an empty fragment, which every line contains. It throws an `ArgumentException` saying the command needs a text instead, consistent with how `Click` reports a missing object or method.

On failure, `expect` throws "expected X on screen". `absent` throws "unexpected X in: " plus the offending line trimmed of its indentation, so the transcript shows what was actually there. Both go through the existing catch in `Main`, so they print as "error: ..." like every other failure, and the run continues. On success nothing extra is printed. The command line is already echoed with "> ", and a quiet pass keeps transcripts readable. Both are `ArgumentException`s, not some new exception type. The catch prints only `Message`, and the tests would probably just let any exception fail the test.

Then the exit code. `Main` becomes `int Main` and keeps a `failures` counter. The counter is incremented in the existing catch block, so a failed assertion, an unknown command and a missing button all count the same way. After the loop, if anything failed, it prints one summary line such as "2 commands failed" or "1 command failed" and returns 1. Otherwise it returns 0 with no extra output. Counting every error rather than only failed assertions is intentional. A script whose `click` can no longer find its button is just as broken as one whose `expect` fails. This is a visible change: a script that has been producing errors all along will now exit with 1 and print the summary. That is the point, and the task names it. The loop still stops at end of input or when `Application.HasQuit` becomes true, so a script that ends the game still reaches the return.

The doc comment at the top lists the commands, so it gets two new entries in the same column layout for `expect` and `absent`. It also gets a sentence that errors are printed, the run goes on, and the exit code is 1 if any command failed. The comment above `Main` about the optional seed argument stays true. I extend it to mention the exit code, since that is the one place a reader of `Main` would look.

Here is an example, with a script whose last line is `expect page: Shop` while the current page is named Menu. Under the present code that line echoes "> expect page: Shop" and then prints "error: unknown command expect". The process exits 0. Under the new code it prints "error: expected page: Shop on screen", then "1 command failed", and exits 1. If the page is Shop, it prints nothing after the echo, and with no other errors the exit code is 0. For `absent popup:` while a notification is open, the new code reports the popup line after "unexpected popup: in: ". When no notification is open, there is no popup line and the command passes.

Callers of `Run` are unaffected for every existing command. The switch keeps its cases, texts and the default "unknown command" error, and gains only the two new words. A test should pin down four things. First, `screen` output is unchanged for a known scene. Second, `expect` with a fragment of the page line passes and with a missing fragment throws with the "expected ... on screen" message. Third, `absent` is the mirror image of `expect`. Fourth, a bare `expect` throws the "needs a text" message rather than matching every line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,12 +18,17 @@
 ///   pause                    the app goes to the background
 ///   wait SECONDS             lets that much game time pass
 ///   screen                   prints the page, visible texts, images, buttons, popup and sprites
+///   expect TEXT              fails unless some line of screen contains TEXT (words joined by single spaces)
+///   absent TEXT              fails if some line of screen contains TEXT
+/// A failed command prints "error: ..." and the run goes on; the exit code is 1 if any command failed.
 /// </summary>
 public static class Program
 {
     // An optional argument fixes the random sequence, so a run can be repeated: dotnet run --project player -- 7
-    public static void Main(string[] args)
+    // The exit code is 1 if any command failed, so a script of commands can serve as a test
+    public static int Main(string[] args)
     {
+        int failures = 0;
         if (args.Length > 0)
             UnityEngine.Random.InitState(int.Parse(args[0]));
         Host.RegisterScene(0, GameScene.Build);
@@ -43,9 +49,13 @@
             }
             catch (Exception e)
             {
+                failures++;
                 Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
             }
         }
+        if (failures > 0)
+            Console.WriteLine(failures + (failures == 1 ? " command" : " commands") + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     public static void Run(string[] words)
@@ -58,6 +68,8 @@
             case "pause": Host.Pause(); break;
             case "wait": Host.Run(Number(words[1])); break;
             case "screen": Screen(); break;
+            case "expect": Expect(words, true); break;
+            case "absent": Expect(words, false); break;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
     }
@@ -65,6 +77,19 @@
     static float Number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // Looks for TEXT in what screen would print, so a script can check the state it reached
+    static void Expect(string[] words, bool present)
+    {
+        if (words.Length < 2)
+            throw new ArgumentException(words[0] + " needs a text");
+        string wanted = string.Join(" ", words.Skip(1));
+        string found = ScreenLines().FirstOrDefault(l => l.Contains(wanted));
+        if (present && found == null)
+            throw new ArgumentException("expected " + wanted + " on screen");
+        if (!present && found != null)
+            throw new ArgumentException("unexpected " + wanted + " in: " + found.Trim());
     }
 
     // Calls the first method of that name, any access level, whose parameter ARG fits
@@ -109,20 +134,29 @@
 
     static void Screen()
     {
-        Console.WriteLine("page: " + (UI.Instance != null && UI.Instance.currentActivePage != null ? UI.Instance.currentActivePage.name : "-"));
+        foreach (string line in ScreenLines())
+            Console.WriteLine(line);
+    }
+
+    // The lines screen prints: the page, then visible texts, images, buttons, popup and sprites
+    static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("page: " + (UI.Instance != null && UI.Instance.currentActivePage != null ? UI.Instance.currentActivePage.name : "-"));
         foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != ""))
-            Console.WriteLine("  text " + Path(text) + ": " + text.text);
+            lines.Add("  text " + Path(text) + ": " + text.text);
         foreach (TextMesh text in Object.FindObjectsOfType<TextMesh>().Where(t => t.text != ""))
-            Console.WriteLine("  text " + Path(text) + ": " + text.text);
+            lines.Add("  text " + Path(text) + ": " + text.text);
         foreach (Image image in Object.FindObjectsOfType<Image>().Where(i => i.enabled && i.sprite != null))
-            Console.WriteLine("  image " + Path(image) + ": " + image.sprite.name);
+            lines.Add("  image " + Path(image) + ": " + image.sprite.name);
         foreach (Button button in Object.FindObjectsOfType<Button>().Where(b => b.enabled))
-            Console.WriteLine("  button " + Path(button));
+            lines.Add("  button " + Path(button));
         if (Notification.isOpened)
-            Console.WriteLine("  popup: " + Notification.Instance.UIPopUpTitle.text + " - " + Notification.Instance.UIPopUpDescription.text);
+            lines.Add("  popup: " + Notification.Instance.UIPopUpTitle.text + " - " + Notification.Instance.UIPopUpDescription.text);
         foreach (SpriteRenderer sprite in Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.enabled && s.sprite != null))
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  sprite {0}: {1} at ({2:0.00}, {3:0.00})",
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "  sprite {0}: {1} at ({2:0.00}, {3:0.00})",
                 Path(sprite), sprite.sprite.name, sprite.transform.position.x, sprite.transform.position.y));
+        return lines;
     }
 
     static string Path(Component c)
